The WFS capabilities classes hand back what a server advertises only as raw arrays. Client code that wants to know whether an operation is offered, where to send its GET or POST request, which values a parameter takes for that operation, or whether a conformance constraint is declared true has to search and interpret those arrays itself. Let the capabilities model answer these questions directly. An operation's own parameters and constraints must take precedence over service-wide ones, and anything the server does not advertise must be reported as absent without failing. Existing constructors and properties must keep working as they do now.

The operations metadata is the part of a capabilities document that a client consults before it sends anything. At present OperationsMetadata holds three arrays, of operations, constraints and parameters, and the comment above them says that they may be null and are handed out by reference. That is storage, not an answer. WfsCapabilities exposes an OperationsMetadata property, so this object is the natural thing for client code to question, and today the only reply it gives is an array.

The comment in the Operation constructor admits as much: it says that OperationName is the value callers can use to find a particular operation in OperationsMetadata.Operations. The search is left to each caller, along with the decision on how to compare names and what to do with a null array. Any two callers can settle those questions differently, and a mistake there shows up as a request the server refuses, or as an exception before the request is even built.

Finding the operation is only the first step. A parameter can be described on the operation or on the service as a whole, and the service-wide description is the one that applies when the operation is silent. Nothing in the model expresses that relation, although OperationsMetadata holds both sides of it: its own parameters array, and the operations that carry theirs. The same holds for constraints. I want that rule in one place, because a caller who looks at only one of the two levels gets a plausible but wrong result.

So the lookups belong on OperationsMetadata. FindOperation returns the named operation or null. FindParameter and FindConstraint take an operation name and an item name, look on the operation first, and fall back to the service-wide array. If the operation is not advertised they return null instead of the service-wide entry, because a description of how a parameter behaves for an operation the server does not offer would mislead the caller.

I consider turning the arrays into dictionaries keyed by name and reject it. The array properties are public and must go on returning the same arrays, so a dictionary would be a second copy of the data. Since the arrays are handed out by reference, a caller can replace an element later, and the copy would then disagree with the array. These lists are short, so a plain loop over the live array is simple and always consistent with what the properties return.

Name comparison needs a deliberate choice. WFS operation names are case sensitive, so FindOperation compares ordinally, and I do the same for constraint names. Parameter names are different: in key-value requests they are matched without regard to case, and documents do vary between spellings such as outputFormat and OUTPUTFORMAT. Parameter.Find therefore ignores case. The values themselves are compared exactly, because a format string or a version has to be sent as the server wrote it.

Take a document where the service-wide parameters hold one named version with the values 2.0.0 and 1.1.0, and the GetFeature operation lists only outputFormat. Under the present lines a caller that reads the parameters of GetFeature finds no version at all, and has to know to go back to OperationsMetadata.Parameters. With the new lookup, FindParameter with GetFeature and VERSION finds nothing on the operation, falls back, and returns the service-wide entry. Its Accepts gives true for 2.0.0 and false for 1.0.0.

For precedence, suppose CountDefault is declared with a default of 5000 for the service and 1000 on GetFeature. FindConstraint with GetFeature and CountDefault returns the entry whose DefaultValue is 1000, while the same call for another advertised operation without its own CountDefault returns the one with 5000. Today both entries are reachable, but only by walking two arrays, and nothing tells the caller which one wins. Whole entries are chosen, never merged, so a default from one level is not mixed with values from the other.

Accepts on Parameter needs a rule for an empty list. The comment over allowedValues already says that null and empty both mean no listed values. A parameter that lists nothing places no restriction that the client can check, so Accepts returns true in that case. Returning false would make a client refuse to send requests to servers that merely describe a parameter loosely. I extend that comment so the consequence stands next to the field it depends on.

Constraints carry WFS conformance statements as a name with a default value of TRUE or FALSE. Today DefaultValue is only a string, so a caller has to interpret it. I add IsTrue on Constraint, which trims the text and ignores case, so that true and TRUE mean the same, and a missing default counts as not true. A numeric default such as 1000 is also not true, which is right for a question about a flag; callers who need the number still read DefaultValue.

On top of that, Implements on OperationsMetadata asks whether a service-wide constraint is declared true. It looks only at the service-wide array because conformance is a statement about the service, not about one operation. An undeclared class gives false: a client should not rely on ImplementsTransactionalWFS when the server never mentions it. A caller who must tell an explicit FALSE from silence can still go through the Constraints array.

The request addresses sit behind several objects: the operation's DCP, its HTTP part, then Get or Post, then Href. A server may well offer only one of the two methods, so any reader of that chain has to check each link. HttpGetHref and HttpPostHref on Operation do this walk and return null when a link is missing. I do not substitute the GET address for a missing POST address, since posting to an address advertised only for GET is a guess the server has not invited.

Compatibility is simple because the rest is additive. The constructors keep their signatures, and the Parameters and OperationName properties return the same fields as before. The Find helpers on Parameter and Constraint are internal, since they exist only to share one search between the two levels, and they skip null entries and a null array. A null name finds nothing, even if some entry has no name itself. If the same name appears twice in one array, the first entry wins, in document order.

Tests should pin down the decisions more than the loops: the operation's own entry beating the service-wide one, the fallback when the operation is silent, and null for an unadvertised operation even though a service-wide entry exists. They should also cover getfeature not matching GetFeature while outputformat does match outputFormat, Accepts with null, empty and filled lists, IsTrue with TRUE, true, FALSE and null, and an operation with only a GET address returning null for POST. An OperationsMetadata built from three null arrays should answer every question without throwing. Whether WfsCapabilities can itself return null for its OperationsMetadata property still has to be checked by whoever adopts these lookups.

@@ -580,7 +580,8 @@
 	public class OperationsMetadata
 	{
 		/// <summary>
-		/// The three arrays may be null and are handed out by reference, not copied.
+		/// The three arrays may be null and are handed out by reference, not copied. The lookups
+		/// in this class treat a null array as an empty one.
 		/// </summary>
 		Operation[] operations;
 		Constraint[] constraints;
@@ -628,6 +629,66 @@
 			{
 				return this.parameters;
 			}
+		}
+
+		/// <summary>
+		/// Returns the operation with the given name, or null if the server does not advertise it.
+		/// Operation names are case sensitive.
+		/// </summary>
+		public Operation FindOperation(string operationName)
+		{
+			if(this.operations == null || operationName == null)
+				return null;
+
+			foreach(Operation operation in this.operations)
+			{
+				if(operation != null && string.Equals(operation.OperationName, operationName, StringComparison.Ordinal))
+					return operation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the parameter as it applies to the given operation. A parameter of the operation
+		/// itself takes precedence over a service-wide one. Returns null if the operation is not
+		/// advertised or the parameter is described at neither level.
+		/// </summary>
+		public Parameter FindParameter(string operationName, string parameterName)
+		{
+			Operation operation = FindOperation(operationName);
+			if(operation == null)
+				return null;
+
+			Parameter parameter = Parameter.Find(operation.Parameters, parameterName);
+			if(parameter == null)
+				parameter = Parameter.Find(this.parameters, parameterName);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Returns the constraint as it applies to the given operation, with the same precedence
+		/// and the same null results as FindParameter.
+		/// </summary>
+		public Constraint FindConstraint(string operationName, string constraintName)
+		{
+			Operation operation = FindOperation(operationName);
+			if(operation == null)
+				return null;
+
+			Constraint constraint = Constraint.Find(operation.Constraints, constraintName);
+			if(constraint == null)
+				constraint = Constraint.Find(this.constraints, constraintName);
+			return constraint;
+		}
+
+		/// <summary>
+		/// Returns whether the service declares the given conformance constraint, for example
+		/// ImplementsBasicWFS, as true. A constraint that is not declared counts as false.
+		/// </summary>
+		public bool Implements(string constraintName)
+		{
+			Constraint constraint = Constraint.Find(this.constraints, constraintName);
+			return constraint != null && constraint.IsTrue;
 		}
 	}
 
@@ -650,8 +711,8 @@
 			this.dCP = DCP;
 			this.parameter = Parameter;
 			this.constraint = Constraint;
-			// OperationName is the value callers can use to find a particular operation in
-			// OperationsMetadata.Operations.
+			// OperationName is the value OperationsMetadata.FindOperation compares, exactly as
+			// the server spells it.
 			this.operationName = OperationName;
 			this.operationsMetadata = OperationsMetadata;
 		}
@@ -710,6 +771,30 @@
 			get
 			{
 				return this.operationName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the URI for HTTP GET requests, or null if the operation does not offer GET.
+		/// </summary>
+		public string HttpGetHref
+		{
+			get
+			{
+				DcpHttp http = (this.dCP == null) ? null : this.dCP.HTTP;
+				return (http == null || http.Get == null) ? null : http.Get.Href;
+			}
+		}
+
+		/// <summary>
+		/// Returns the URI for HTTP POST requests, or null if the operation does not offer POST.
+		/// </summary>
+		public string HttpPostHref
+		{
+			get
+			{
+				DcpHttp http = (this.dCP == null) ? null : this.dCP.HTTP;
+				return (http == null || http.Post == null) ? null : http.Post.Href;
 			}
 		}
 	}
@@ -831,7 +916,8 @@
 	public class Parameter
 	{
 		/// <summary>
-		/// The array is stored by reference; null and empty both mean no listed values.
+		/// The array is stored by reference; null and empty both mean no listed values, in which
+		/// case Accepts takes any value.
 		/// </summary>
 		string[] allowedValues;
 		string parameterName;
@@ -863,6 +949,35 @@
 				return this.parameterName;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the server takes the given value for this parameter. Values are compared
+		/// exactly; a parameter without listed values is not restricted.
+		/// </summary>
+		public bool Accepts(string value)
+		{
+			if(this.allowedValues == null || this.allowedValues.Length == 0)
+				return true;
+
+			return Array.IndexOf(this.allowedValues, value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first parameter with the given name, or null. Case is ignored, as it is for
+		/// parameter names in key-value requests.
+		/// </summary>
+		internal static Parameter Find(Parameter[] parameters, string name)
+		{
+			if(parameters == null || name == null)
+				return null;
+
+			foreach(Parameter parameter in parameters)
+			{
+				if(parameter != null && string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+					return parameter;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -922,6 +1037,35 @@
 				return this.constraintName;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the default value is the flag TRUE, in any case. A missing default value
+		/// counts as false.
+		/// </summary>
+		public bool IsTrue
+		{
+			get
+			{
+				return this.defaultValue != null &&
+					string.Equals(this.defaultValue.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first constraint with exactly the given name, or null.
+		/// </summary>
+		internal static Constraint Find(Constraint[] constraints, string name)
+		{
+			if(constraints == null || name == null)
+				return null;
+
+			foreach(Constraint constraint in constraints)
+			{
+				if(constraint != null && string.Equals(constraint.ConstraintName, name, StringComparison.Ordinal))
+					return constraint;
+			}
+			return null;
+		}
 	
 		/// <summary>
 		/// Returns an array of allowed values for the constraint.
